When something goes wrong on the program's UI thread during a test, the harness hides it. An action handed over for later (the way dialogs get opened) can throw, for example when a menu item is missing. The test then only times out with "condition not met" or "Main did not return", and the real exception is gone. If Main itself throws on its thread, the whole test process goes down instead of one test failing.

Such failures should fail the test promptly, with the original exception and a message that names what broke. A missing menu item should be reported by its text.

The harness runs the program's Main on its own STA thread and reaches into it in two ways. `ui` uses Invoke, which is synchronous, so an exception there reaches the test thread directly. `uiLater` uses BeginInvoke, so that an action which opens a modal dialog does not block the test. It keeps the returned IAsyncResult in `pending`, and the only thing ever asked of those results is `IsCompleted`, in `pendingDone`. Nothing calls EndInvoke on them.

That gap is the cause. With BeginInvoke, an exception thrown by the delegate is kept in the async result, and EndInvoke is what hands it back. On Mono, where this harness clearly runs since it drives xclip, the exception is probably stored and nothing else. The result becomes "completed" and the failure is thrown away.

From the test's side, such a failure only shows up as what fails to happen next. Suppose a test calls `uiLater(() => click(App.mainListForm.Menu, "Settings"))` and then waits for a dialog form with `open<T>`. If no item has that text, `item` returns null and `click` throws a NullReferenceException on the UI thread. The dialog never appears. `waitFor` polls 400 times at 50 ms and then throws TimeoutException "condition not met", about twenty seconds later, and nothing points at the menu. The same thing happens in `exit`: if clicking "Exit" throws, `uiThread.Join(20000)` runs out and the test reports only "Main did not return".

A second path leads to the same kind of loss. The thread in `start` runs `App.Main` bare. If Main throws before the form's handle exists, `waitFor` in `start` times out. Worse, an unhandled exception on a background thread ends the process, which takes every later test with it rather than failing one.

I want a single place that turns these into test failures. It ends every finished pending action with EndInvoke on `App.mainListForm`, the control that began it. That rethrows whatever the action threw. When the exception arrives wrapped in a TargetInvocationException, I unwrap it to the inner one. The result is an InvalidOperationException whose message begins "A UI action failed: " followed by the cause's message, with the cause kept as the inner exception so the stack is not lost. Each result is taken out of `pending` before EndInvoke, so a failure is reported once and a finished action is not ended twice. The same helper also reports a stored failure of Main as "Main failed: …". I make it public so a test can ask for it directly at the end, just as it can call `pendingDone`.

For Main, the thread lambda in `start` wraps the call in a try/catch and keeps the exception in a static field. The field is volatile because the UI thread writes it and the test thread reads it. `start` resets it to null together with `pending.Clear()`, so one failed run does not spill into the next start. I leave the field set once it is filled. Every later wait in that run then fails too, which is right, because the program is gone.

Where to check matters most. Most waits in the harness go through `waitFor`, including `open`, `message` and `exit`, so `waitFor` runs the check at the top of each poll and once more before its timeout. That way a failing action is reported on the next poll, within about 50 ms, instead of after twenty seconds. The TimeoutException text stays "condition not met" for conditions that truly never hold. `pendingDone` runs the check as well, so a test that waits on it directly sees the failure. Completed results are removed before `pending.All` is evaluated, and that does not change its answer, since removed results were completed anyway.

I considered another way: hook Application.ThreadException, or leave the asyncs alone and check them only in `exit`. The first does not catch exceptions that BeginInvoke keeps in its result. The second still makes every test wait out the full timeout before saying why. Checking inside `waitFor` relies on what the waiting helpers already do and needs no change in the tests.

`exit` needs one more step. Its action is the Exit click itself, queued after the final `waitFor`, so no later wait would see it fail. After the Join I check once more, before the assertion. Then an Exit click that threw is reported with its cause, and "Main did not return" is left for a program that really hangs. If Main exits normally, the check ends the completed Exit action on a form that has already closed. EndInvoke on a completed result should only hand back what it kept and not need the window. That still has to be checked on the runtime in use.

`click` gets a clear failure of its own. When `item` finds nothing it now throws InvalidOperationException "No menu item \"Exit\"" (with whatever text was asked), not a NullReferenceException. Through the new reporting, the exit case above then reads "A UI action failed: No menu item "Exit"". That message says what to fix. When `click` is called through `ui` the same message reaches the test directly. Callers that found their item today see no difference.

There are a few edge cases. `start` calls `waitFor` right after clearing `pending` and resetting the error. The check then finds nothing to end and does not touch `App.mainListForm`, which is still null or not yet created at that point. An action that opens a modal dialog stays incomplete until the dialog closes, so it is never ended early. If it throws after the dialog closes, the next wait reports it. The check runs only on the test thread, as `pending` is already used, so the list needs no locking.

A test should pin down three things. First, a `uiLater` click on a missing item followed by `open` fails quickly with the item's text in the message rather than with TimeoutException. Second, `exit` after a normal run still returns. Third, a clean run through menus and message boxes behaves exactly as before.

@@ -26,6 +26,8 @@
 		public static readonly String ConfigFile = Path.Combine(AppDir, "LolaLaterList.config");
 		public static readonly String ErrFile = Path.Combine(AppDir, "LolaLaterList.err");
 		static Thread uiThread;
+		/// <summary>What Main threw, if it did; reported by the next wait.</summary>
+		static volatile Exception uiError;
 
 		/// <summary>Settings as they are without a config file.</summary>
 		public static void resetSettings()
@@ -55,7 +57,14 @@
 			App.model = new LolaLaterListModel();
 			App.mainListForm = null;
 			pending.Clear();
-			uiThread = new Thread(() => App.Main(new String[0]));
+			uiError = null;
+			uiThread = new Thread(() => {
+				try {
+					App.Main(new String[0]);
+				} catch (Exception e){
+					uiError = e;
+				}
+			});
 			uiThread.SetApartmentState(ApartmentState.STA);
 			uiThread.IsBackground = true;
 			uiThread.Start();
@@ -69,22 +78,50 @@
 			// A dialog's own loop must end first, or the main form ignores Close.
 			waitFor(() => pendingDone());
 			uiLater(() => click(App.mainListForm.Menu, "Exit"));
-			Xunit.Assert.True(uiThread.Join(20000), "Main did not return");
+			bool returned = uiThread.Join(20000);
+			// Exit itself may have failed, or the program on its way out.
+			checkUi();
+			Xunit.Assert.True(returned, "Main did not return");
 		}
 
 		public static T ui<T>(Func<T> f) { return (T)App.mainListForm.Invoke(f); }
 		public static void ui(Action a) { App.mainListForm.Invoke(a); }
-		/// <summary>For what opens a dialog, which holds the UI thread until it closes.</summary>
+		/// <summary>
+		/// For what opens a dialog, which holds the UI thread until it closes. What the action
+		/// throws is reported by the next wait.
+		/// </summary>
 		public static void uiLater(Action a) { pending.Add(App.mainListForm.BeginInvoke(a)); }
 		static System.Collections.Generic.List<IAsyncResult> pending = new System.Collections.Generic.List<IAsyncResult>();
-		public static bool pendingDone() { return pending.All(r => r.IsCompleted); }
+		public static bool pendingDone() { checkUi(); return pending.All(r => r.IsCompleted); }
+
+		/// <summary>
+		/// Fails with what went wrong on the UI thread: an action given to uiLater that threw,
+		/// or Main itself. The action's exception stays in its result until EndInvoke takes it.
+		/// </summary>
+		public static void checkUi()
+		{
+			foreach (IAsyncResult done in pending.Where(p => p.IsCompleted).ToList()){
+				pending.Remove(done);
+				try {
+					App.mainListForm.EndInvoke(done);
+				} catch (Exception e){
+					Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					throw new InvalidOperationException("A UI action failed: " + cause.Message, cause);
+				}
+			}
+			Exception failed = uiError;
+			if (failed != null)
+				throw new InvalidOperationException("Main failed: " + failed.Message, failed);
+		}
 
 		public static void waitFor(Func<bool> condition)
 		{
 			for (int i = 0; i < 400; i++){
+				checkUi();
 				if (condition()) return;
 				Thread.Sleep(50);
 			}
+			checkUi();
 			throw new TimeoutException("condition not met");
 		}
 
@@ -105,7 +142,10 @@
 
 		public static void click(Menu menu, String text)
 		{
-			item(menu, text).PerformClick();
+			MenuItem found = item(menu, text);
+			if (found == null)
+				throw new InvalidOperationException("No menu item \"" + text + "\"");
+			found.PerformClick();
 		}
 
 		public static T open<T>(String typeName = null) where T : Form
